In the connection choice dialog only the text link accepts the offer. The logo looks like part of that offer, but clicking it does nothing. A left click on the logo should accept just as the link does, and the pointer should show that it is clickable.

The dialog reports the user's choice through DialogResult. Today the link handler sets DialogResult.OK and closes the form, while the logo is only given an image and layout properties, with no click behaviour and no cursor of its own. A picture next to a link invites a click, and someone who clicks it gets no response and no hint that the text is the only live target.

I want the logo to lead to exactly the same outcome as the link, so I move the two statements that set OK and close the form into one private method, ChooseConnection, and call it from both handlers. Pointing the logo at the existing link handler is not a direct option, because that handler takes LinkLabelLinkClickedEventArgs, and copying its body would leave two places to keep in step. The hand cursor goes on the picture box itself, so the pointer changes only over the logo.

The mouse button needs care. Windows Forms raises MouseClick for the right and middle buttons as well, and a stray right click on a picture should not accept an offer. The logo handler therefore returns early unless the button is MouseButtons.Left. The link keeps its current rule, since its handler still does not look at the button. A picture box does not take keyboard focus, so the link remains the keyboard route, and the header comment has to mention the second way to get OK.

With the present lines, a left click on the logo leaves the form open and DialogResult unset; with the new ones it yields DialogResult.OK and the form closes. A right click on the logo leaves the form open in both cases. The caller in the trading service opens the form with ShowDialog and compares the result with DialogResult.OK, so it needs no change. A test should pin down OK from the link, OK from a left click on the logo, no result from a right click there, and Cancel from the button.

@@ -1,6 +1,7 @@
 /*
  * Offers a choice of connection method in a themed form and reports it through DialogResult.
- * Clicking the link returns OK and clicking the cancel button returns Cancel, and both close the
+ * Clicking the link or left-clicking the logo returns OK, clicking the cancel button returns
+ * Cancel, and each of them closes the
  * form. The constructor reads two theme colors and then fixes the size at 800x240 before
  * InitDesigner runs, because the button's position is computed from Width and Height. It then sets
  * the text and, for Arabic, mirrors every control horizontally. Painting goes through
@@ -84,6 +85,9 @@
             picNordevioLogo.AutoSize = true;
             picNordevioLogo.TabIndex = 0;
             picNordevioLogo.Image = Main.CurrentTheme.NordevioImage;
+            // The logo accepts the offer just as the link does, so it shows the hand cursor.
+            picNordevioLogo.Cursor = Cursors.Hand;
+            picNordevioLogo.MouseClick += LogoOnMouseClick;
 
             btnCancel.Size = new Size(75, 22);
             // Centers the button and keeps it 15 pixels above the bottom. At 800x240 this gives x
@@ -145,6 +149,19 @@
         }
 
         private void LnkConnectWithNordevioOnLinkClicked(object sender, LinkLabelLinkClickedEventArgs linkLabelLinkClickedEventArgs)
+        {
+            ChooseConnection();
+        }
+
+        private void LogoOnMouseClick(object sender, MouseEventArgs e)
+        {
+            // MouseClick is raised for every mouse button, but only a left click is a choice.
+            if (e.Button != MouseButtons.Left) return;
+
+            ChooseConnection();
+        }
+
+        private void ChooseConnection()
         {
             // A caller that opened the form as a modal dialog can read OK as the choice to connect
             // by the linked method.
